When a unit's move ends early, nothing says why. A unit cut off for leaving its move radius, one whose path fails during an async script, one whose path can be skipped and one that gets stuck all simply come to rest. Debug builds should write one readable line for each of these events, naming the unit's team, position and path status, plus the numbers behind the decision. The steering debug overlay should also show the stuck circle and, where it is enforced, the move radius. Movement must not change, and release builds should write nothing.

The follow-path code has several ways to end a move by itself, and all of them are silent. When the unit is farther from StartMovePosition than MoveLeft plus a tolerance and PathWithinRadius rejects the path, it calls Stop and returns. The async variant does the same with its own tolerance and calls Fail. A CAN_SKIP path goes straight to Stop. Stuck detection sets m_bStuck once m_stuckTimer passes stuckTime and returns. In every case the visible result is a unit that stands still.

That makes tuning these limits guesswork. Whoever looks at a halted unit cannot tell whether the radius check, a skipped path or the stuck timer is responsible, nor how close the numbers are to the limit. The values exist only for that frame: diff is a local, and the timer keeps moving. The useful moment to capture them is exactly where the decision is taken.

So I report at the decision points rather than inside Stop or Fail. Those two are probably also called from outside for ordinary reasons, and a line there would record that a move ended without knowing why. At the decision point the reason is known and the inputs are still in hand. The report has to come before the Stop or Fail call, because the line includes the path status, and after the call that status probably no longer describes the route that was being followed.

For output I use System.Diagnostics.Debug, which is part of the platform and needs no new dependency. Both helpers carry the Conditional attribute for DEBUG, so in a release build the calls vanish together with the evaluation of their arguments. That matters because this code runs in the per-frame update, and building strings there would be a needless cost. It also means shipping builds write nothing at all, which is the right default for tuning information.

The radius cutoff deserves more than the unit's own distance. Two conditions have to hold: the unit is too far out and the path is rejected for its waypoints. A line giving only the distance would explain half the decision. I therefore list the distance of each waypoint from the move start, along with the outside waypoint limit in force. I considered repeating the count of outside waypoints, but that would copy the rejection rule into the logging code, where it could drift from the real one. Raw distances cannot disagree with it.

Take a unit with MoveLeft 10 and a tolerance of 0.5 that stands 10.75 from its start, with a path that PathWithinRadius rejects. Today 10.75 exceeds 10.5, Stop runs, the method returns and no trace remains. With the new lines the same Stop and return happen, but first a debug build writes that the move stopped past the move radius, 10.75 from move start, MoveLeft 10.00 + tolerance 0.50, followed by the limit and the waypoint distances. At exactly 10.5 neither version stops the unit, since the comparison is strict, and nothing is written.

Stuck detection needs care over repetition. The branch that sets m_bStuck is reached on every frame the timer stays above stuckTime, so an unconditional line there would flood the output whenever the move is left running. I write only when m_bStuck is still false. With stuckTime 1.0 and a timer of 1.02, the first pass reports the event and sets the flag; at 1.04 the flag is already set and nothing more appears. If the flag is cleared and the unit gets stuck again, that is a new event and earns a new line. The message includes StopOnStuck, because that setting probably decides whether the unit halts or merely carries the flag.

Text shows the moment of the decision, but not how a unit drifts towards it. The debug overlay already draws the boid in red and the unit in green, so I extend that same branch. During a GOTO move it gains a circle around m_stuckPos, yellow normally and orange once the unit counts as stuck. Its radius is the square root of STUCK_TOLERANCE_SQR, derived from the constant so that the drawing follows any later tuning of it.

The second new circle is blue, centred on StartMovePosition with radius MoveLeft. I draw it only when no script runs or when an async script runs, since those are probably the only situations in which the radius is checked; showing it during other scripts would suggest a limit that does nothing. It deliberately leaves out the tolerance, which differs between cases and is stated in the written line. A unit may therefore sit slightly outside the blue circle and still be moving quite legitimately.

Numbers are formatted with the invariant culture, so a tolerance reads 0.50 on every machine and the comma-separated waypoint distances stay unambiguous. The position goes through Vector2's own text form, which is good enough for locating a unit. The team colour comes through GetOwner, so the line relies on the unit having an owner; units that move probably always do, but it is worth confirming for any specially placed ones. The helpers are private, and every unit creates its own boid and hands it out through the Boid property, so nothing changes for code that reaches it that way.

The behaviour to protect is that none of this steers anything. Each new call sits in front of an existing statement, and the Stop, Fail, return and flag assignment that follow are unchanged. The helpers only read from the unit and the path. The overlay additions only draw, and only in the branch that already draws the red and green circles.

A test can attach a trace listener in a debug build and drive a boid past its radius with a rejected path, expecting exactly one line containing the distance, MoveLeft and tolerance, and the same halt as before. A second case should keep a following unit still for several frames beyond the stuck limit and expect a single line, not one per frame. A third should hand over a CAN_SKIP path and check that the reported status is CAN_SKIP, which pins down that reporting happens before Stop. The circles are best checked by eye.

@@ -664,6 +664,22 @@
                 // Display steering system
                 AngelXNA.Util.Overlay.Instance.DrawCircle(default(AngelXNA.Util.Overlay.Channel), GetPosition(), 1.25f, Color.Red);
                 AngelXNA.Util.Overlay.Instance.DrawCircle(default(AngelXNA.Util.Overlay.Channel), Owner.Position, 1f, Color.Green);
+
+                // Display the limits that can end the current move
+                if(m_mode == Mode.GOTO)
+                {
+                    // The unit must leave this circle to count as moving; it turns from yellow to
+                    // orange once the unit is stuck.
+                    Color stuckColor = m_bStuck ? Color.Orange : Color.Yellow;
+                    AngelXNA.Util.Overlay.Instance.DrawCircle(default(AngelXNA.Util.Overlay.Channel), m_stuckPos, (float)Math.Sqrt(STUCK_TOLERANCE_SQR), stuckColor);
+
+                    // Blue is the move radius without tolerance, drawn only when FollowPath
+                    // enforces it.
+                    if(ScreenPlayLevel.IsRunningScript == false || ScreenPlayLevel.IsRunningAsyncScript)
+                    {
+                        AngelXNA.Util.Overlay.Instance.DrawCircle(default(AngelXNA.Util.Overlay.Channel), u.StartMovePosition, u.MoveLeft, Color.Blue);
+                    }
+                }
             }
             else
             {
@@ -708,6 +724,7 @@
                         // Only stop if we are also going beyond the outside waypoints allowed
                         if(PathWithinRadius(m_path, unit.StartMovePosition, unit.MoveLeft, MOVELEFT_OUTSIDE_WAYPOINTS_ALLOWED) == false)
                         {
+                            LogRadiusCutoff("stopped", diff.Length(), tolerance, MOVELEFT_OUTSIDE_WAYPOINTS_ALLOWED);
                             Stop();
                             return;
                         }
@@ -723,6 +740,7 @@
                         // Allow for more tolerance
                         if(PathWithinRadius(m_path, unit.StartMovePosition, unit.MoveLeft, MOVELEFT_OUTSIDE_WAYPOINTS_ALLOWED_ASYNC) == false)
                         {
+                            LogRadiusCutoff("failed", diff.Length(), ASYNC_MOVELEFT_TOLERANCE, MOVELEFT_OUTSIDE_WAYPOINTS_ALLOWED_ASYNC);
                             Fail();
                             return;
                         }
@@ -732,6 +750,7 @@
             else if(m_path.Status == Path.StatusType.CAN_SKIP)
             {
                 // A CAN_SKIP path ends the move at once.
+                LogMoveEvent("stopped, path can be skipped");
                 Stop();
             }
         }
@@ -791,6 +810,12 @@
                     }
                     if(m_stuckTimer > stuckTime)
                     {
+                        // Only the change to stuck is logged, not every frame the unit stays stuck.
+                        if(!m_bStuck)
+                        {
+                            LogMoveEvent("stuck for {0:0.00}s (limit {1:0.00}s) around {2}, StopOnStuck {3}",
+                                m_stuckTimer, stuckTime, m_stuckPos, StopOnStuck);
+                        }
                         m_bStuck = true;
                         return;
                     }
@@ -800,6 +825,43 @@
             m_stuckTimer = 0;
             m_bStuck = false;
             m_stuckPos = Owner.Position;
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output with the owner's team color, position and path
+        /// status. Must be called before Stop or Fail, because both change the path status. Calls
+        /// are compiled only when DEBUG is defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogMoveEvent(string format, params object[] args)
+        {
+            Unit u = (Unit)Owner;
+            string message = String.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Debug.WriteLine(String.Format("TBSSteeringBoid: {0} unit at {1}, path {2}: {3}",
+                u.GetOwner().TeamColor, u.Position, m_path.Status, message));
+        }
+
+        /// <summary>
+        /// Logs a move ended by the move radius. Every waypoint's distance from the move start is
+        /// listed, since the waypoints decide whether the path is rejected.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogRadiusCutoff(string outcome, float distance, float tolerance, int outsideWaypointsAllowed)
+        {
+            Unit u = (Unit)Owner;
+            System.Text.StringBuilder distances = new System.Text.StringBuilder();
+            for(int i = 0; i < m_path.Waypoints.Count; i++)
+            {
+                if(i > 0)
+                {
+                    distances.Append(", ");
+                }
+                float waypointDistance = (m_path.Waypoints[i] - u.StartMovePosition).Length();
+                distances.Append(waypointDistance.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            LogMoveEvent("{0} past move radius, {1:0.00} from move start, MoveLeft {2:0.00} + tolerance {3:0.00}, outside waypoint limit {4}, waypoint distances [{5}]",
+                outcome, distance, u.MoveLeft, tolerance, outsideWaypointsAllowed, distances);
         }
 
         public bool Enabled
